Saving a notification group can go wrong without the caller getting a proper answer. Updating a group whose id no longer has a stored row breaks on the missing row instead of returning an error response. A save whose group cannot be read back afterwards is still committed and reported as successful, with no group in the result. Both cases should come back as failed saves, with the "417" code that a refused save already carries and a message saying what went wrong. A transaction started by the save should be rolled back; one held by the caller should stay the caller's.

The save has one failure it handles properly: when the repository answers with an error status, a transaction started here is rolled back and the caller gets a "417" response with the repository's message. Two other outcomes are just as much failures, yet neither takes that path. One lies before the repository save, the other after it.

The first is the update of a group that is gone. The branch for an existing id loads the entity and the code goes straight on to set NotificationGroupName and Index on it. Nothing asks whether a row came back. I take it that GetAsync yields null for an id without a row, which is the usual contract for a lookup of this shape and should be confirmed. With id 42 deleted in the meantime, the name assignment then throws a NullReferenceException, and the caller learns nothing about which group was missing. Under the new lines the same request returns an error response with code "417" and the text "NotificationGroup 42 does not exist".

The second is the read-back. After the save, the group is fetched by the id the repository returned, and then the commit and the success response follow whatever that fetch produced. Suppose a new group is saved and gets id 57, but the lookup for 57 returns no result. Today the transaction is committed if it was started here, and the caller receives "NotificationGroup Saved Successfully" with a null group. Anyone who trusts the success status and reads the group's id from the result fails later, far from the cause. With the check in place, the result is examined before the commit, so a locally started transaction is rolled back and the message reads "NotificationGroup 57 could not be read back after the save".

For the missing row I considered falling back to creating a new group. I reject that: the caller asked to change a particular group, and a fresh one would probably carry a different generated id, leaving whatever refers to the old id still dangling. For the empty read-back I could return success with a warning text, but the read happens inside the transaction precisely so that its outcome can still matter. Refusing there is the only choice that keeps the status honest, and it costs nothing extra because the commit has not happened yet.

With three failing exits, the pair of steps "roll back if started here, then answer 417" would stand three times, and forgetting the StartedLocal test in one of them would take control away from a caller that holds its own transaction. So I put the pair in one small private method and send all three exits through it. The repository's refusal keeps its code, its message and its order of rollback before response. I reuse "417" for the new cases as well, since a caller that already tests for it then treats them as what they are, failed saves.

When the caller holds the transaction, an error after the repository save means the write is still pending in that transaction. I leave it there on purpose: the existing error branch works by the same rule, and the caller decides whether to abandon the whole unit of work.

One consequence deserves attention. Import code calls this save, and one of those callers awaits it without keeping the response. For a missing id, such a caller used to be stopped by the exception and will now carry on past an error response. The same already holds there for a save the repository refuses, so it is not a new class of gap, but whether that caller should look at the response still has to be checked.

Tests should pin down the missing id, with a locally started transaction and with one held by the caller: "417" both times, a rollback only in the first, and no repository save in either. The empty read-back needs the same pair, plus proof that no commit happens. The repository error should still pass its own message through, and an ordinary save should still commit and return the group that was read back.

@@ -3,7 +3,9 @@
  * so callers get the info view. Both lookups add one equality test to whatever filter the request
  * already carries, joined with AND. The save runs inside a request transaction and commits or
  * rolls back only when that transaction was started here, so a caller that already holds one keeps
- * control of it.
+ * control of it. A save counts as done only when the group is there to show for it: an id with no
+ * stored row, and a saved group that cannot be read back, both end as a failed save, with the same
+ * rollback rule and the same error code as a save the repository turns down.
  */
 using System.Threading.Tasks;
 using Ellano.Data.Expressions;
@@ -51,23 +53,46 @@
                 else
                 {
                     entity = await _repository.GetAsync<Entities.NotificationGroupEntity>(srequest, obj.NotificationGroupId);
+                    // The row may have been deleted since the caller learned its id. No new group is
+                    // created in its place, as the caller asked to change this particular one.
+                    if (entity == null)
+                    {
+                        return await FailNotificationGroupSaveAsync(request, requestTrans,
+                            $"NotificationGroup {obj.NotificationGroupId} does not exist");
+                    }
                 }
                 entity.NotificationGroupName = obj.NotificationGroupName;
                 entity.Index = obj.Index;
                 var subres = await _repository.SaveAsync<Entities.NotificationGroupEntity>(request, entity);
                 if (subres.Status == ResponseStatus.Error)
                 {
-                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync(nameof(SaveNotificationGroupAsync));
-                    // A failed save rolls back a transaction started here and returns code "417"
-                    // with the repository's message.
-                    return ActionResponse<NotificationGroup>.CreateErrorResponse("417", subres.Message);
+                    // The repository's own message goes back to the caller.
+                    return await FailNotificationGroupSaveAsync(request, requestTrans, subres.Message);
                 }
                 // The group is read back by the id the save returns, so a new group's generated id
                 // is picked up; this happens before the commit, inside the same transaction.
                 var info = await GetNotificationGroupByIdAsync(srequest, subres.Result.__Id);
+                // Without a group to return the save is not reported as a success, and nothing is
+                // committed here.
+                if (info.Result == null)
+                {
+                    return await FailNotificationGroupSaveAsync(request, requestTrans,
+                        $"NotificationGroup {subres.Result.__Id} could not be read back after the save");
+                }
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync(nameof(SaveNotificationGroupAsync));
                 return ActionResponse<NotificationGroup>.CreateSuccessResponse("NotificationGroup Saved Successfully", info.Result);
             }
         }
+
+        /// <summary>
+        /// Ends a failed group save: rolls back the transaction if the save started it, leaves it
+        /// alone if the caller holds it, and returns code "417" with the given message.
+        /// </summary>
+        private static async Task<ActionResponse<NotificationGroup>> FailNotificationGroupSaveAsync(ActionRequest request, RequestTransaction requestTrans, string message)
+        {
+            // The transaction is named after the save, which is where it was begun.
+            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync(nameof(SaveNotificationGroupAsync));
+            return ActionResponse<NotificationGroup>.CreateErrorResponse("417", message);
+        }
     }
 }
